The inscription config can give a single slot's property at a single level, but nothing answers the question the character panel actually asks: how much of a property does the player get from inscriptions overall? That means every slot's value at its current level plus the bonus tier the summed levels have reached. Each caller would have to rebuild the slot lookup, the level-sum rule and the tier choice itself, and could easily get them subtly wrong. The config should give that total for one property type from a map of slot to current level. It should follow the documented rules: a tier of 0 is no tier, and a slot cannot go past its top level.

Today the configuration classes are almost pure data. `MoYinConfig` holds the list of slot upgrades (`upgradePos`), the bonus tiers (`upgradeAct`) and the soul list. The only logic is one level at a time. `MoYinUpgradePosList.GetMoYinPosConfigByLv` finds a level row or hands back an empty one, and `MoYinUpgradePosUpInfoList.GetProperty` reads one property type from that row. `UpgradeActCondition` has no accessor at all; its `Property` list has to be walked by hand, and the UI code probably does that when it formats the next tier's text.

Nothing in the file answers the aggregate question "what is the total of property type X from inscriptions, given the levels of all slots". Answering it needs three rules that are stated in this configuration's comments. Slot levels are summed to pick a bonus tier. A tier with `NeedValue` 0 means no tier. A slot's level has a ceiling, `MaxLv`. The data manager already loops over `upgradePos` to match a `pos`, and over `upgradeAct` to choose a current and next tier. Any new caller wanting the total would have to repeat those loops and the tier rule. That is the gap: the rules belong with the data that defines them.

I want the total to come from the config itself, so I am adding it to `MoYinConfig`. The method takes the property type and a `Dictionary<int, int>` from slot pos to current level. The dictionary fits because the level state belongs to the player, not the table, and slots are keyed by `pos` everywhere else. `System.Collections.Generic` is already imported, so no new using is needed.

To keep the total readable I split it into three small pieces. `GetUpgradePos` returns the slot upgrade for a pos, or null when the table has no such slot. Null is better than an empty object here: an unknown slot should simply be skipped, not counted as level 0 of a made-up slot. `GetReachedAct` returns the highest tier whose `NeedValue` is at most the level sum. It skips tiers with `NeedValue` 0, as the class comment says, and returns null when nothing is reached. It picks the greatest qualifying `NeedValue` rather than trusting the "lowest first" order. That way a misordered table cannot make it return a lower tier. The existing next-tier logic in the data manager also compares `NeedValue`s rather than relying on position. Finally `UpgradeActCondition` gets a `GetProperty(int type)` mirroring the one on the level row: the same loop, returning 0 when the tier lacks the type.

I considered a different signature: a `uint` level map, since `MaxLv` is `uint` and the UI casts `myLv` to `int` when it calls `GetMoYinPosConfigByLv`. The lookup, however, is keyed by `int`, and the rows store `Lv` as `int`, so `int` levels avoid a cast per slot. Comparing an `int` level against `MaxLv` promotes both sides to `long` in C#, so the clamp is safe without a cast on the comparison. Only the assignment needs the `(int)` cast.

Edge cases. A level above `MaxLv` is clamped to `MaxLv`. A negative level is clamped to 0. Otherwise it would lower the level sum and could drop the player a tier. A level with no row yields the empty row from `GetMoYinPosConfigByLv`, so that slot adds 0 but still counts toward the sum. This matches the tier rule being about levels, not rows. A slot in the map that is not in `upgradePos` adds neither property nor level. An empty map gives a level sum of 0, no reached tier and a total of 0. Callers that only read existing fields are untouched. Every existing member keeps its name, type and behaviour. The `DataManager` loops, the `Item_MoyinJP` soul lookup and the QH panels compile and behave as they do now.

Example: slot 1 at level 3 has type 5 worth 100, and slot 2 at level 2 has type 5 worth 40. The tiers are `NeedValue` 5 giving type 5 +50, and `NeedValue` 10 giving +120. Today no call gives a total; a caller has to combine the rows and tiers by hand. With the new method, the levels sum to 5, the tier at 5 is reached and the one at 10 is not, so the result is 100 + 40 + 50 = 190. If slot 2 were at level 1 with type 5 worth 20, the sum would be 4. No tier is reached and the result is 120.

A second example shows the clamp. Say slot 1 has `MaxLv` 3 and the map claims level 7. The slot counts as level 3 for both its row and the sum. It cannot reach the `NeedValue` 10 tier on a level the table does not allow.

Tests should check four things. First, the sum across slots with no tier reached. Second, the exact boundary where the level sum equals `NeedValue`, which must count as reached. Third, that a `NeedValue` 0 tier is never chosen, even when the sum is 0. Fourth, that `GetReachedAct` picks the higher tier when the list is stored out of order. They should also cover the clamp above `MaxLv` and below 0, an unknown pos being ignored, and `UpgradeActCondition.GetProperty` returning 0 for a missing type.

The class summary on `MoYinConfig` only lists what the table holds. I extend it to say it also sums a property across the slots, so the comment stays accurate.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
-/// <summary>Data/MoYin.xml: the inscription slots' upgrade levels, the upgrade bonus tiers and the soul list.</summary>
+/// <summary>Data/MoYin.xml: the inscription slots' upgrade levels, the upgrade bonus tiers and the soul list;
+/// also sums a property over all slots and the reached bonus tier.</summary>
 [XmlRoot("MoYin")]
 public class MoYinConfig
 {
@@ -12,6 +13,57 @@
     public List<UpgradeActCondition> upgradeAct = new List<UpgradeActCondition>();
     [XmlElement("JinPo")]
     public MoYinJinPoConfig moYinJinPoConfig = new MoYinJinPoConfig();
+
+    /// <summary>The upgrade of the slot; null when the table has no such slot.</summary>
+    public MoYinUpgradePosList GetUpgradePos(int pos)
+    {
+        for (int i = 0; i < upgradePos.Count; i++)
+        {
+            if (upgradePos[i].pos == pos)
+                return upgradePos[i];
+        }
+        return null;
+    }
+
+    /// <summary>The highest bonus tier the level sum reaches; tiers with NeedValue 0 are skipped; null when none is reached.</summary>
+    public UpgradeActCondition GetReachedAct(int totalLv)
+    {
+        UpgradeActCondition reached = null;
+        for (int i = 0; i < upgradeAct.Count; i++)
+        {
+            UpgradeActCondition act = upgradeAct[i];
+            if (act.NeedValue == 0 || act.NeedValue > totalLv)
+                continue;
+            if (reached == null || act.NeedValue > reached.NeedValue)
+                reached = act;
+        }
+        return reached;
+    }
+
+    /// <summary>The total value of the property type: each slot's value at its level (kept within 0..MaxLv)
+    /// plus the value of the bonus tier the summed levels reach. Slots not in the table are ignored.</summary>
+    public int GetTotalProperty(int type, Dictionary<int, int> slotLv)
+    {
+        int total = 0;
+        int lvSum = 0;
+        foreach (KeyValuePair<int, int> kv in slotLv)
+        {
+            MoYinUpgradePosList posList = GetUpgradePos(kv.Key);
+            if (posList == null)
+                continue;
+            int lv = kv.Value;
+            if (lv > posList.MaxLv)
+                lv = (int)posList.MaxLv;
+            if (lv < 0)
+                lv = 0;
+            total += posList.GetMoYinPosConfigByLv(lv).GetProperty(type);
+            lvSum += lv;
+        }
+        UpgradeActCondition act = GetReachedAct(lvSum);
+        if (act != null)
+            total += act.GetProperty(type);
+        return total;
+    }
 }
 
 /// <summary>One slot's upgrade: its top level and a row per level.</summary>
@@ -68,6 +120,17 @@
     public int NeedValue = 0;
     [XmlElement("Prop")]
     public List<PropertyBase> Property = new List<PropertyBase>();
+
+    /// <summary>The value of the property type in this tier; 0 when it has none.</summary>
+    public int GetProperty(int type)
+    {
+        for (int i = 0; i < Property.Count; i++)
+        {
+            if (Property[i].Type == type)
+                return Property[i].Value;
+        }
+        return 0;
+    }
 }
 
 /// <summary>The inscription souls, one per slot type.</summary>
